Starting or confirming a supplier invoice only checks that the header fields are filled in. An access key of any length, or one copied from a different invoice, is accepted for models 55 and 65, and so are posting or departure dates earlier than the issue date.

The header should be refused when its dates contradict each other. For those two models it should also be refused when the key is malformed or disagrees with the model, series, number or issue month entered. The message should say what is wrong. Missing-field messages, other models and the stored key text must stay as they are.

ValidarNotaFiscal treats a header as valid once each field holds something. For the access key, the whole test is that the model Id is "55" or "65" and that txtChave is not empty, so "123" passes as well as a real key. The dates get the same treatment: non-empty text is enough, and their comment says conversion is left to the caller. Nothing compares one field with another.

That matters because a key is not an arbitrary string. It has 44 digits, and some of them repeat facts the user also types by hand: the year and month of issue, the model, the series and the number. Its last digit is computed from the other 43. If a user pastes the key of a neighbouring invoice, the header contradicts itself and the page holds everything needed to notice.

The mistake also gets harder to undo. Once a note exists, DisablePrimaryControls locks the issuer, model, series and number. A wrong number found later can no longer be corrected in that field, so the best moment to catch the disagreement is before the note is created. The key and the dates stay editable, which means a check at the start alone would not cover a later change to them.

For that reason the comparison belongs in ValidarNotaFiscal and not in btnIniciarNota_Click. The confirmation step of this page also calls ValidarNotaFiscal and ignores its return value, so it relies on the method throwing. I keep that contract: a contradiction throws an Exception with a Portuguese message after focusing a control, exactly as a missing field does, and the signature does not change.

Order needs care. The emptiness checks run in a fixed sequence, and the key is tested before the dates. Comparing the key with the issue month requires a filled issue date, so doing it beside the existing key test would either convert an empty date or reorder the messages. I leave every emptiness check where it is and run the comparisons after the departure time, just before the method returns true. An incomplete header still gets the same first message as today.

The dates come first among the comparisons, in ValidarCoerenciaDatas. Neither the posting date nor the departure date may fall before the issue date. I compare calendar days only, so three equal dates are fine whatever time of day the controls attach to them. I do not compare posting with departure, because nothing here tells me that order is always wrong. I also hold the converted values as DateTime?, which works whether GetDateTime yields a plain or a nullable date; a null makes the comparison false, not an error.

For the key, ValidarCoerenciaChave works in three stages: shape, check digit, then agreement with the header. Printed keys are often grouped, so a user may well paste one with blanks. Blanks, dots, hyphens and slashes are therefore skipped while checking, and anything else that is not a digit is refused. The text in txtChave is not rewritten, and the start handler still passes this.txtChave.Text on. Cleaning the stored value is tempting, but it would change what is saved, and that is a separate decision.

The check digit uses modulus 11 with weights 2 to 9 running from right to left. Take 35240112345678000195550010000012341123456785. The weighted sum of the first 43 digits is 633, the remainder by 11 is 6, and the expected digit is 5, which is what the key ends with. If the digit before it is mistyped as 9 in place of 8, the sum becomes 635, the remainder 8 and the expected digit 3, so the key is refused as invalid. Under the present lines both versions pass, because neither is empty.

Now take that valid key in a header with model 55, series 1, issue date 15/01/2024 and number 1243, where the user has swapped two digits. Today ValidarNotaFiscal returns true. With the comparison in place, the key's number slice "000001234" differs from 1243 and the user reads "A chave da nota não confere com os dados informados. Consta na chave: número 000001234." With number 1234 the header passes, since 2401, 55, 001 and 000001234 all agree with it.

I gather all disagreements into one message instead of stopping at the first. A key from another invoice will usually differ in more than one part, and seeing number and month together tells the user that the key is foreign, while a single wrong item suggests a typing slip in the header. The message quotes what the key says, because the header values are already on screen.

The series needs a numeric comparison: the key always carries three digits, whereas a user may type "1" or "001". A series that is not made of digits cannot match any key, so for models 55 and 65 it counts as a disagreement. The number goes through ConvertibleUtils.ToDouble on both sides, the same conversion the start handler applies, so the check sees the typed number just as the note will receive it.

I deliberately leave out two comparisons. The issuer document inside the key could be set against the selected PessoaVO, but I would have to check which member holds that document, and some notes may carry a document other than the supplier's. Models other than 55 and 65 may still leave the key blank, and a key typed there is still not examined; the requirement for those two models now sits in ModeloExigeChave, so presence and content cannot drift apart.

One consequence should be stated openly. Because confirmation goes through the same validation, a note that was started earlier with a wrong key or inverted dates will probably be refused when someone next confirms it. That is the intended result, and the key and dates are the fields left enabled for correcting it. If instead the locked number is the wrong one, the note cannot be repaired through these fields, but the message at least shows where the conflict lies.

Tests should pin the boundaries. The key above passes both as typed and in groups of four separated by blanks; 43 digits, 45 digits and a letter are refused; one altered digit fails the check digit. Series "1" and "001" both match, and each of model, series, number and month is reported when it alone differs. Posting on the issue day passes and the day before does not. Finally, an empty departure time combined with a bad key must still give the missing-time message, and model "01" with a blank key must still pass.

@@ -3,7 +3,9 @@
  * tanks, recomputing and saving the invoice totals, and starting a new invoice from its header
  * fields. The fuel confirm handler reads its keys from hidden fields. It checks the tank's product
  * and the quantity still free, then saves, all in one transaction, and afterwards refreshes the
- * windows and grids. Starting a note validates the header, creates the note through the business
+ * windows and grids. Starting a note validates the header: every field must be filled, the dates
+ * must not contradict each other and, for the models that require it, the access key must be well
+ * formed and agree with the other fields. It then creates the note through the business
  * layer, copies its identifying values into hidden fields and locks those fields. Totals come from
  * per-tax business queries, are shown in the form and are written back to the page's current note.
  */
@@ -35,6 +37,8 @@
 using PelnoDex.Web.UI.Entity.Extensions;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Mail;
 using System.Web;
@@ -45,6 +49,28 @@
 {
     public partial class FrmNotaFiscalFornecedorOperacao : WPGenerica
     {
+        // Models whose notes must carry an access key.
+        private const string ModeloNfe = "55";
+        private const string ModeloNfce = "65";
+
+        // Layout of the access key, in digits: state (2), year and month of issue (4), issuer
+        // document (14), model (2), series (3), number (9), form of issue and random code (9) and
+        // check digit (1). Only the parts that the header also holds have constants here.
+        private const int ChaveTamanho = 44;
+        private const int ChaveAnoInicio = 2;
+        private const int ChaveMesInicio = 4;
+        private const int ChaveAnoMesParteTamanho = 2;
+        private const int ChaveModeloInicio = 20;
+        private const int ChaveModeloTamanho = 2;
+        private const int ChaveSerieInicio = 22;
+        private const int ChaveSerieTamanho = 3;
+        private const int ChaveNumeroInicio = 25;
+        private const int ChaveNumeroTamanho = 9;
+
+        // Characters that may group the digits of a typed or pasted key. They are skipped while
+        // the key is checked.
+        private static readonly string[] ChaveSeparadores = new string[] { " ", ".", "-", "/" };
+
         /// <summary>
         /// Saves one assignment of an invoice item's quantity to a tank. It is a new record, or the
         /// record whose key is in hiddenDistribuirCombustivelPrimaryKey. Reads, checks and save
@@ -315,8 +341,8 @@
 
         /// <summary>
         /// Starts the note from the header fields. ValidarNotaFiscal throws instead of returning
-        /// false, so any missing field ends here in the catch, which shows only the message text,
-        /// and no note is created.
+        /// false, so any missing field, malformed access key or contradiction between fields ends
+        /// here in the catch, which shows only the message text, and no note is created.
         /// </summary>
         private void btnIniciarNota_Click(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -330,7 +356,8 @@
                 if (ValidarNotaFiscal(out pessoa, out modelo, out serie, out numero, out cfop))
                 {
                     // The header is built from the form plus the logged company and user; the
-                    // number text is converted to double.
+                    // number text is converted to double. The access key goes in exactly as typed;
+                    // the validation skips its separators only while checking it.
                     this.NotaFiscalFornecedor = NotaFiscalFornecedorBusiness.IniciarNotaFornecedor(
                         new NotaFiscalFornecedorArgs
                         {
@@ -378,7 +405,8 @@
         /// <summary>
         /// Once a note exists, the start button and the fields that identify it are disabled, so
         /// its identity can't change afterwards, and confirming becomes available. CFOP, access key
-        /// and dates are not disabled here.
+        /// and dates are not disabled here, so ValidarNotaFiscal compares the key and the dates
+        /// with the rest of the header every time it runs, not only when the note is started.
         /// </summary>
         private void DisablePrimaryControls()
         {
@@ -392,8 +420,10 @@
 
         /// <summary>
         /// Checks the header fields in a fixed order and throws at the first missing one after
-        /// focusing its control, so the user lands on the field to fix. It never returns false;
-        /// true means every check passed. The read values go out through the out parameters.
+        /// focusing its control, so the user lands on the field to fix. Once all are filled, the
+        /// dates are compared with each other and, for the models that require it, the access key
+        /// with the header; a contradiction throws in the same way. It never returns false; true
+        /// means every check passed. The read values go out through the out parameters.
         /// </summary>
         public bool ValidarNotaFiscal(out PessoaVO pessoa, out NotaFiscalModeloVO modelo, out string serie, out string numero, out EfdCfopVO cfop)
         {
@@ -432,9 +462,9 @@
                 throw new Exception("Selecione um CFOP para a nota.");
             }
 
-            // The access key is required only when the model Id is "55" or "65"; other models may
-            // leave it blank.
-            if (modelo.Id == "55" || modelo.Id == "65")
+            // The access key is required only for some models; the others may leave it blank. Its
+            // content is checked further down, because that also needs the issue date.
+            if (ModeloExigeChave(modelo))
             {
                 if (StringUtils.IsEmpty(this.txtChave.Text))
                 {
@@ -443,8 +473,9 @@
                 }
             }
 
-            // Dates and time are checked only as non-empty text; converting them happens later, in
-            // the caller's GetDateTime and GetTime calls.
+            // Dates and time are first checked only as non-empty text, so a missing field is
+            // reported before any date is converted and compared below. The time is not converted
+            // in this method.
             if (StringUtils.IsEmpty(this.txtDataEmissao.Text))
             {
                 this.txtDataEmissao.Focus();
@@ -469,7 +500,185 @@
                 throw new Exception("Insira a Hora de Saída da nota.");
             }
 
+            // Every field is filled at this point, so from here on they are compared with each
+            // other.
+            ValidarCoerenciaDatas();
+
+            if (ModeloExigeChave(modelo))
+            {
+                ValidarCoerenciaChave(modelo, serie, numero);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether notes of this model must carry an access key.
+        /// </summary>
+        private static bool ModeloExigeChave(NotaFiscalModeloVO modelo)
+        {
+            return modelo.Id == ModeloNfe || modelo.Id == ModeloNfce;
+        }
+
+        /// <summary>
+        /// Throws when the note would be posted, or the goods would leave, before the day of issue.
+        /// Only the days are compared, so equal dates are accepted whatever their time part.
+        /// </summary>
+        private void ValidarCoerenciaDatas()
+        {
+            DateTime? dataEmissao = SomenteDia(this.txtDataEmissao.GetDateTime());
+
+            // A comparison with a null date is false, so a date without a value is not reported
+            // as a contradiction.
+            if (SomenteDia(this.txtDataLancamento.GetDateTime()) < dataEmissao)
+            {
+                this.txtDataLancamento.Focus();
+                throw new Exception("A Data de Lançamento não pode ser anterior à Data de Emissão da nota.");
+            }
+
+            if (SomenteDia(this.txtDataSaida.GetDateTime()) < dataEmissao)
+            {
+                this.txtDataSaida.Focus();
+                throw new Exception("A Data de Saída não pode ser anterior à Data de Emissão da nota.");
+            }
+        }
+
+        private static DateTime? SomenteDia(DateTime? data)
+        {
+            return data.HasValue ? data.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Checks the access key in three steps: its format, its check digit and its agreement with
+        /// the header. Each failure focuses the key and throws. The text in the field is left as
+        /// the user typed it.
+        /// </summary>
+        private void ValidarCoerenciaChave(NotaFiscalModeloVO modelo, string serie, string numero)
+        {
+            string chave = RemoverSeparadoresChave(this.txtChave.Text);
+
+            if (!IsFormatoChaveValido(chave))
+            {
+                this.txtChave.Focus();
+                throw new Exception("A chave da nota deve conter exatamente " + ChaveTamanho + " dígitos numéricos.");
+            }
+
+            // A single mistyped digit is caught here, even in a part of the key that the header
+            // does not repeat.
+            if (CalcularDigitoChave(chave) != chave[ChaveTamanho - 1] - '0')
+            {
+                this.txtChave.Focus();
+                throw new Exception("A chave da nota é inválida: o dígito verificador não confere.");
+            }
+
+            List<string> divergencias = ListarDivergenciasChave(chave, modelo, serie, numero);
+            if (divergencias.Count > 0)
+            {
+                this.txtChave.Focus();
+                throw new Exception("A chave da nota não confere com os dados informados. Consta na chave: " + string.Join(", ", divergencias) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists every part of the key that differs from the header, with the value found in the
+        /// key. All of them are returned together, so the user can tell a key that belongs to
+        /// another note from a single mistyped field. An empty list means that they agree.
+        /// </summary>
+        private List<string> ListarDivergenciasChave(string chave, NotaFiscalModeloVO modelo, string serie, string numero)
+        {
+            List<string> divergencias = new List<string>();
+
+            string modeloChave = chave.Substring(ChaveModeloInicio, ChaveModeloTamanho);
+            if (modeloChave != modelo.Id)
+            {
+                divergencias.Add("modelo " + modeloChave);
+            }
+
+            string serieChave = chave.Substring(ChaveSerieInicio, ChaveSerieTamanho);
+            if (!IsMesmaSerie(serieChave, serie))
+            {
+                divergencias.Add("série " + serieChave);
+            }
+
+            // Both sides use the conversion that the note's number goes through when it starts.
+            string numeroChave = chave.Substring(ChaveNumeroInicio, ChaveNumeroTamanho);
+            if (ConvertibleUtils.ToDouble(numeroChave) != ConvertibleUtils.ToDouble(numero))
+            {
+                divergencias.Add("número " + numeroChave);
+            }
+
+            // The key holds only the month and the two-digit year of issue, not the day.
+            string anoChave = chave.Substring(ChaveAnoInicio, ChaveAnoMesParteTamanho);
+            string mesChave = chave.Substring(ChaveMesInicio, ChaveAnoMesParteTamanho);
+            DateTime? dataEmissao = this.txtDataEmissao.GetDateTime();
+            if (dataEmissao.HasValue && dataEmissao.Value.ToString("yyMM", CultureInfo.InvariantCulture) != anoChave + mesChave)
+            {
+                divergencias.Add("emissão em " + mesChave + "/" + anoChave);
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Compares the series as numbers, because the key pads it with zeros: "001" in the key
+        /// matches both "1" and "001" in the header. A series with letters matches no key.
+        /// </summary>
+        private static bool IsMesmaSerie(string serieChave, string serie)
+        {
+            int serieInformada;
+            if (!int.TryParse(serie.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out serieInformada))
+            {
+                return false;
+            }
+
+            return serieInformada == int.Parse(serieChave, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static string RemoverSeparadoresChave(string chave)
+        {
+            foreach (string separador in ChaveSeparadores)
+            {
+                chave = chave.Replace(separador, string.Empty);
+            }
+
+            return chave;
+        }
+
+        private static bool IsFormatoChaveValido(string chave)
+        {
+            if (chave.Length != ChaveTamanho)
+            {
+                return false;
+            }
+
+            foreach (char caractere in chave)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the check digit from all digits but the last, by modulus 11. The weights run
+        /// from 2 to 9 and start over, from right to left; remainders 0 and 1 give the digit 0.
+        /// </summary>
+        private static int CalcularDigitoChave(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = ChaveTamanho - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 }
